When the battle mode window opens, both mode buttons look the same, whichever mode is already stored. A player who has chosen a mode earlier cannot tell which one is in use, and has to pick again or press back without knowing what stays in force.

On opening, the window should make the stored mode stand out by showing the other mode's button faded. If neither of the two modes is stored, both buttons should look normal. The faded button must stay clickable, and picking a mode or going back must work as it does today.

The window is a two-way choice. Each mode button writes its number, 1 or 2, into WndNewMain.Instance._selectBattleMode and then closes, and the main window applies whatever is stored. On the way in, though, OnOpen calls the base and then OnData, and nothing at that point reads the stored number. The header says as much: opening fills the cards with language texts and tips. So the window knows the current mode, or can ask for it, and never shows it.

That matters most for the back button, which the header describes as closing without changing the mode. Back is only a meaningful answer if the player knows what "unchanged" is. The main window opens this one through its singleton instance, so WndNewMain.Instance should exist by the time OnOpen runs, and reading the stored mode there adds no dependency that the click handlers do not already have.

For the mark itself I want something that needs no new art, no new language entry and no new field on the mono class. A tick or a frame would need a prefab change, and a "current" label would need a text entry that I have no number for. An outline on the button would depend on the button carrying a visible graphic. Fading through a CanvasGroup works on the button and everything beneath it, whatever it is built from, and the component can be added at run time if the prefab has none.

I fade the mode that is not stored and do not touch the look of the stored one beyond setting it to full alpha. The risk with fading is that it reads as disabled, so the button has to keep responding. Alpha on a CanvasGroup does not affect clicks; those are governed by its interactable and blocksRaycasts flags, which are true on a freshly added group and which I leave alone. Half alpha is a judgement call: clearly different side by side, still readable. It sits in a named constant so that it is easy to tune.

The condition needs care. If I faded every button whose number differs from the stored one, a stored value of 0 would fade both, and the window would look dead. So each button fades only when the other mode is positively the stored one. With 0, or any number other than 1 and 2, both comparisons are false and both buttons get full alpha, which is how they are presented now.

Take a stored mode of 2. Under the present lines, OnOpen fills the texts and sets no alpha on either button, so the two look alike. Under the new lines, isMode_2 is true and isMode_1 is false, so objBtn_1 goes to 0.5 and objBtn_2 to 1. If the player then picks the first mode, the handler stores 1 and closes, and on the next open objBtn_1 goes back to 1 while objBtn_2 drops to 0.5. Both alphas are written on every open for exactly this reason: the window object is probably reused between openings, and a fade left over from last time would point at the wrong mode.

Marking once per opening is enough. Both pick handlers close the window straight after storing, so there is no moment when the stored number has changed through this window while it remains on screen. The call goes after OnData, and so after base.OnOpen, because OnData already relies on mono at that point and the marking needs the same buttons.

The numbers 1 and 2 now matter in two places, the handlers that store them and the check that reads them back, so I give them names and use those in both. The values stay the same, since the main window interprets them. The lookup compares the component with == null instead of using the ?? operator, because Unity's overloaded null check is the one that recognises a missing component. The header comment should also mention the fade, as its account of OnOpen would otherwise be incomplete.

A test should open the window with 1, 2 and 0 stored and check the two alphas each time: 1 and 0.5, then 0.5 and 1, then 1 and 1. A second one should open with 1, pick the second mode, reopen and see the fade switch sides. It is also worth checking that clicking a faded button still stores its mode. The existing menu test only asserts that the window is not open, and nothing here opens it. One thing to look at in the running game is whether any button animation also drives a CanvasGroup alpha; I think it unlikely, but it would compete with this.

@@ -3,13 +3,24 @@
  * WndNewMain.Instance._selectBattleMode and closes. Back closes without changing the mode, and the
  * question button opens the guide panel over this window. Every close runs
  * WndNewMain.Instance.SetBattleMode, so the main window applies whatever mode is stored. OnOpen
- * fills both mode cards with language texts and tips.
+ * fills both mode cards with language texts and tips, and fades the button of the mode that is not
+ * the stored one, so the player sees which mode is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WndNewBattle : BaseWndSingleton<WndNewBattle, WndNewBattleMono>
 {
+    #region 常量
+    // Values stored in WndNewMain.Instance._selectBattleMode, one per mode button.
+    private const int BattleMode_1 = 1;
+    private const int BattleMode_2 = 2;
+
+    // Alpha of a mode button. The faded one belongs to the mode that is not in use.
+    private const float ButtonAlpha_Normal = 1f;
+    private const float ButtonAlpha_Faded = 0.5f;
+    #endregion
+
     #region Init
 
     public override void OnInit(GameObject _wnd)
@@ -33,14 +44,14 @@
             MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1f);
             // The mode is stored before OnClose, so the SetBattleMode call inside it already sees
             // the new value.
-            WndNewMain.Instance._selectBattleMode = 1;
+            WndNewMain.Instance._selectBattleMode = BattleMode_1;
             OnClose();
         });
 
         CommonFunction.SetButtonClick(mono.objBtn_2, (GameObject obj) =>
         {
             MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1f);
-            WndNewMain.Instance._selectBattleMode = 2;
+            WndNewMain.Instance._selectBattleMode = BattleMode_2;
             OnClose();
         });
     }
@@ -53,6 +64,7 @@
         base.OnOpen();
 
         OnData();
+        OnModeMark();
     }
     public override void OnClose()
     {
@@ -76,6 +88,30 @@
         // The second card uses GetBattleTips_3, not a second tip.
         CommonFunction.SetText(mono.txtBtn_Desc_2_Language, CommonFunction.GetBattleTips_3());
     }
+
+    // Shows which mode is stored by fading the button of the other one. Both buttons are set on
+    // every open, so no fade is left over from an earlier choice.
+    private void OnModeMark()
+    {
+        bool isMode_1 = WndNewMain.Instance._selectBattleMode == BattleMode_1;
+        bool isMode_2 = WndNewMain.Instance._selectBattleMode == BattleMode_2;
+
+        // A button fades only when the other mode is the stored one. With neither stored, both
+        // stay normal.
+        SetButtonAlpha(mono.objBtn_1, isMode_2 ? ButtonAlpha_Faded : ButtonAlpha_Normal);
+        SetButtonAlpha(mono.objBtn_2, isMode_1 ? ButtonAlpha_Faded : ButtonAlpha_Normal);
+    }
+
+    // Changes only the look: a faded button can still be clicked.
+    private void SetButtonAlpha(GameObject _obj, float _alpha)
+    {
+        CanvasGroup group = _obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _obj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = _alpha;
+    }
     #endregion
     #endregion
 }
